Choosing where focus goes after a tree node is deleted falls short in three ways. Deleting the first top-level node leaves nothing focused, even when other top-level nodes remain. Deleting a node whose preceding sibling is collapsed can hand focus to something hidden inside that sibling. Several nodes cannot be deleted together: the choice knows only one target, so it may name a node that is about to disappear. Focus should land on a surviving node whose ancestors are all expanded, and callers need the selected nodes without those already covered by a selected ancestor. Other single deletions should keep their present result.

GetDeleteAfterFocusedObject decides which node takes focus once a deletion is done. It works in two passes. The first pairs each given node with the one after it and, if the target is the second of a pair, returns the first. The second does the same over the pre-order list of every given node's subtree. If neither pass matches, the answer is null.

The first gap follows directly from that pairing. A node is recognised only when it is the second half of a pair, and the first top-level node never is. With top-level nodes P and Q, deleting P compares the target with Q, finds no match in either subtree, and returns null. Q is still there and is the obvious place to go, yet the user is left with no focus. The closing comment even records this case as a way of reaching the null.

The second gap is that the subtree pass ignores expansion. Take A, expanded, with children B and C, where B is collapsed and has a child X. The pre-order list is A, B, X, C, so deleting C matches the pair X and C and returns X. X sits inside a collapsed branch, so focus goes to a node that is not on screen. The sensible answer is B, the row directly above C.

The third gap is deleting more than one node. Suppose A has children B and C and both are to go. Asking about C returns B, which is itself being deleted. A caller could ask about each target in turn and discard bad answers, but that puts tree-order logic into every caller, and this class already owns it.

I want one rule that covers all of this. Walking the given nodes in pre-order, I stop at the first target. Everything passed before that point survives: an ancestor always comes before its descendants, so if an earlier node had a deleted ancestor, the walk would have stopped there already. A candidate that has already been passed therefore needs no separate check that it survives.

For a top-level target the present code returns the preceding top-level node itself, not the last row inside it. I keep that, because it is a deliberate sibling rule and callers get it today. Only when there is no preceding top-level node do I look forward, taking the first top-level node that is not a target. With P and Q, deleting P now gives Q. Deleting both gives null, since nothing is left.

For a deeper target the walk remembers the last node it passed whose ancestors are all expanded. Top-level nodes always count as shown, and a child counts only if its parent is shown and expanded. In the example, A is remembered, then B. X is visited but not remembered because B is collapsed, and on reaching C the answer is B. If A itself is collapsed, neither child is remembered and the answer is A, which is the row the user sees.

When every node is expanded, the last shown node before the target is simply its pre-order predecessor, which is what the present subtree pass returns. So deleting B still gives its parent A, and deleting C when B is a leaf still gives B. The differences for single deletions are confined to collapsed branches and to the first top-level node.

I considered keeping the pairing and climbing from the hidden result to its outermost collapsed ancestor. That needs an upward link, and the climb could pass above the nodes the caller supplied and name something that is not in the displayed list. Carrying a shown flag downwards from the supplied nodes has no such risk. Walking only the expanded branches would be shorter still, but it would never meet a target that lies inside a collapsed one, and would return null for it.

The library panel passes its TreeItems and one typed node, so the existing signature has to stay. It becomes a thin call into a form that accepts a collection of targets, and both follow one set of rules. The existing arguments are nodes and not sequences of nodes, so overload resolution has nothing to confuse. I compare with the same equality operator as today instead of Contains, so that an Equals override on some node type cannot alter which node is matched.

Multiple deletion also needs the right list of targets. GetSelectedAllObjects returns a selected node and its selected descendants alike, which is right for reading a selection but awkward for removing one: deleting the parent already takes the child with it. I add a companion that yields a selected node and does not go below it, while still searching beneath unselected nodes. If A and its child B are both selected, it yields only A; if only B is selected, it yields B. GetSelectedAllObjects keeps its behaviour, and its summary now spells out the distinction.

Since that selection is produced lazily from the live views, a caller that removes nodes while still enumerating would probably upset the enumeration. I say so in its documentation. The focus choice copies both of its inputs once at the start, so a lazily built selection can be passed straight in, and it must be asked before the nodes are removed, as its pre-order position is what matters. Filtering and sorting of ItemsView continue to apply to everything below the supplied nodes, so the comment there should mention the deletion helpers too.

An empty or null set of targets matches nothing and gives null, as does a target that is not in the tree. A null single target is an odd corner: the present pairing probably fills the end of the shorter sequence with null, in which case it would answer with the last top-level node by accident. Under the new rule it names no node and gives null. I consider that harmless, because the panel passes the node it is deleting.

Tests should pin down the P and Q case, the collapsed B case, a target inside a collapsed A, and the unchanged results for a fully expanded tree, including a middle top-level node that returns its preceding sibling. For several targets, deleting B and C together should give A, and deleting the first two of three top-level nodes should give the third. For the selection, a selected parent with a selected child should yield the parent alone, and a selected child under an unselected parent should still be found.

@@ -4,7 +4,8 @@
  * before and after change notifications. Each child's parent is set to this node when the
  * collection is assigned, when an Entity is added to it, and after data-contract deserialization.
  * Static helpers walk trees depth-first through ItemsView to list nodes, gather selected ones and
- * pick the node to focus after a deletion. An override of the after-change hook raises
+ * pick the node to focus after one or several nodes are deleted, preferring nodes that are not
+ * hidden under a collapsed ancestor. An override of the after-change hook raises
  * IsExpandedChanged whenever the IsExpanded notification passes through it.
  */
 using System;
@@ -147,6 +148,8 @@
         }
         /// <summary>
         /// Whether the item is expanded.
+        /// <br/>
+        /// Descendants of a collapsed item count as hidden when the focus after a deletion is chosen.
         /// </summary>
         [DataMember]
         public virtual bool IsExpanded
@@ -249,7 +252,8 @@
         {
             // The default view is shared for the collection, and WPF creates a ListCollectionView
             // for an IList source. Filters or sorting applied to this view change what
-            // GetAllObjects and GetAllObjectsParentSet visit.
+            // GetAllObjects and GetAllObjectsParentSet visit, and which descendants the selection
+            // and deletion helpers consider.
             get { return (ListCollectionView)CollectionViewSource.GetDefaultView(Items); }
         }
         /// <summary>
@@ -353,32 +357,78 @@
         /// <returns>Node that will be focused</returns>
         public static TreeViewItemModel GetDeleteAfterFocusedObject(IEnumerable<TreeViewItemModel> items, TreeViewItemModel deleteTarget)
         {
+            // One deleted node follows the same rules as several.
+            return GetDeleteAfterFocusedObject(items, new[] { deleteTarget });
+        }
+        /// <summary>
+        /// Gets the object that will be focused after several nodes are deleted together.
+        /// <br/>
+        /// Call this before the nodes are removed, because their position in the tree decides the result.
+        /// </summary>
+        /// <param name="items">The collection of top-level nodes</param>
+        /// <param name="deleteTargets">Nodes to be deleted, in any order</param>
+        /// <returns>Node that will be focused, or null if no target is found or no node remains</returns>
+        public static TreeViewItemModel GetDeleteAfterFocusedObject(IEnumerable<TreeViewItemModel> items, IEnumerable<TreeViewItemModel> deleteTargets)
+        {
             // A null collection gives no focus target.
             if (items == null) return null;
-            //In the case of the brother node
-            foreach (var item in items.ZipAll(items.Skip(1)))
-            {
-                // Pairs each item with the list shifted by one. When the target appears as Type2,
-                // its preceding sibling is in Type1, so deleting B from siblings A, B, C returns
-                // A.
-                if (item.Type2 == deleteTarget)
-                    return item.Type1;
-            }
-            //In the case of the child node
-            foreach (var all in items)
-            {
-                // Searches each top-level item's pre-order list and returns the node just before
-                // the target. For A with children B and C, deleting B returns its parent A, and
-                // deleting C returns B.
-                foreach (var item in all.GetAllObjects().ZipAll(all.GetAllObjects().Skip(1)))
-                {
-                    if (item.Type2 == deleteTarget)
-                        return item.Type1;
-                }
-            }
-            // Also reached when the target is the first top-level item, since it never appears as
-            // Type2 in the sibling pass.
+            // Both inputs may be lazy queries over the tree, so each is enumerated only once.
+            var roots = items.ToList();
+            var targets = deleteTargets.Tap().ToList();
+
+            // The walk stops at the first target in pre-order. Ancestors come before their
+            // descendants, so every node passed until then survives the deletion.
+            TreeViewItemModel previousRoot = null;
+            foreach (var root in roots)
+            {
+                //In the case of the brother node
+                if (IsDeleteTarget(root, targets))
+                {
+                    // Deleting B from siblings A, B, C returns A. Deleting A has no preceding
+                    // sibling to return, so the first remaining one, B, is used.
+                    return previousRoot ?? roots.FirstOrDefault(r => !IsDeleteTarget(r, targets));
+                }
+                //In the case of the child node
+                // For an expanded A with children B and C, deleting B returns its parent A, and
+                // deleting C returns B, even when B is collapsed and has children of its own.
+                TreeViewItemModel lastShown = null;
+                if (FindLastShownBefore(root, true, targets, ref lastShown))
+                    return lastShown;
+                previousRoot = root;
+            }
+            // None of the targets is in the tree.
             return null;
+        }
+        /// <summary>
+        /// Whether the node is one of the nodes to be deleted.
+        /// </summary>
+        private static bool IsDeleteTarget(TreeViewItemModel node, List<TreeViewItemModel> targets)
+        {
+            return targets.Any(target => target == node);
+        }
+        /// <summary>
+        /// Walks a subtree in pre-order up to the first node to be deleted, keeping the last shown node passed.
+        /// </summary>
+        /// <param name="node">Root of the subtree</param>
+        /// <param name="isShown">Whether all ancestors of the node are expanded</param>
+        /// <param name="targets">Nodes to be deleted</param>
+        /// <param name="lastShown">Last node passed that is not under a collapsed ancestor</param>
+        /// <returns>True if a node to be deleted was reached</returns>
+        private static bool FindLastShownBefore(TreeViewItemModel node, bool isShown, List<TreeViewItemModel> targets, ref TreeViewItemModel lastShown)
+        {
+            if (IsDeleteTarget(node, targets))
+                return true;
+            if (isShown)
+                lastShown = node;
+            // Collapsed branches are still searched, because a target may lie inside one, but their
+            // nodes never become the result.
+            bool isChildShown = isShown && node.IsExpanded;
+            foreach (var child in node.ItemsView.OfType<TreeViewItemModel>())
+            {
+                if (FindLastShownBefore(child, isChildShown, targets, ref lastShown))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Selected object in the collection.
@@ -396,6 +446,8 @@
         }
         /// <summary>
         /// All selected objects in the collection.
+        /// <br/>
+        /// A selected node and its selected descendants are all returned. To delete a selection, use <see cref="GetSelectedTopObjects"/>.
         /// </summary>
         /// <param name="items"><see cref="Renrano.UI.Dialog.PartsObjects.TreeViewItemModel"/>Collection in descendant order</param>
         /// <returns>All selected objects</returns>
@@ -412,6 +464,28 @@
                     if (sub_item.IsSelected)
                         yield return sub_item;
                 }
+            }
+        }
+        /// <summary>
+        /// Selected objects in the trees, without those that are under another selected object.
+        /// <br/>
+        /// Deleting the returned nodes removes the whole selection. The result is evaluated lazily,
+        /// so copy it to a list before removing any node.
+        /// </summary>
+        /// <param name="items">The collection of top-level nodes</param>
+        /// <returns>Topmost selected objects in pre-order</returns>
+        public static IEnumerable<TreeViewItemModel> GetSelectedTopObjects(IEnumerable<TreeViewItemModel> items)
+        {
+            foreach (TreeViewItemModel item in items.Tap())
+            {
+                if (item.IsSelected)
+                {
+                    // The descendants go away together with this node, so they are not visited.
+                    yield return item;
+                    continue;
+                }
+                foreach (TreeViewItemModel sub_item in GetSelectedTopObjects(item.ItemsView.OfType<TreeViewItemModel>()))
+                    yield return sub_item;
             }
         }
         /// <summary>
